Items made by the pool land in the wrong place or at the wrong size under their parent. Each one is instantiated at the prefab's values in world space and then hung under the parent. Unity keeps its world transform when it does that, so under a scaled UI root an item comes out hugely scaled and offset. The one-a-frame refresh also shows each new item for a frame before it has its datum, and leaves surplus items visible until the whole run ends. Every item should sit under the parent with the prefab's own local position, rotation and scale. No empty or stale item should be on screen during an asynchronous refresh.

Every item the pool ever makes comes from NewItem. Init, Refresh(int), the generic Refresh and RefreshAsyn all reach it. NewItem calls Object.Instantiate(prefab) with no parent, so the new root gets the prefab root's position, rotation and scale as world values. It then assigns item.transform.parent = parent.transform. In Unity, assigning transform.parent keeps the world transform and works out new local values from it. Whatever scale and offset the parent chain carries is folded into the item's local values.

Under an NGUI root that matters a great deal. Take a parent whose lossy scale is 0.0025 and which sits at the world origin, with a prefab root at local position (100, -50, 0) and scale 1. Today the item is instantiated at world (100, -50, 0) with scale 1. After parenting, its local position becomes (40000, -20000, 0) and its local scale 400. The intended values are local (100, -50, 0) and scale 1, which is what an author who laid out the prefab would expect. Panels that fill grids from this pool therefore get items at the wrong size and offset. Any grid or table that later repositions them fixes only the position, not the scale.

The simplest fix that keeps the prefab's own authoring is to read the local position, rotation and scale the fresh instance has before it is parented. Before parenting, those are exactly the prefab root's values. I then set the parent and write the same three values back as local values. I prefer this to forcing zero position, identity rotation and unit scale, as many NGUI helpers do. A prefab whose root has a deliberate scale or offset would silently lose it, and that would be a change no caller asked for. I also considered SetParent with worldPositionStays set to false. The file uses the older transform.parent assignment throughout, so restoring the captured values works the same way whatever the engine version and stays in the file's style.

I am not touching the item's layer, even though NGUI's own child helper copies the parent's layer. A prefab might deliberately put a child on another layer for a separate camera. Rewriting layers would change rendering for callers that rely on that, and it is not part of the placement problem.

The second weakness is in RefreshAsyn. When the index passes the end of itemList, it calls NewItem and then immediately yields. Only on the next frame does it call SetActive(true) and Set. The instance from Instantiate is already active, because the prefab is, so for the whole frame in which it was made it is rendered with whatever the prefab shows by default. With the old parenting it was also rendered at the wrong place. The surplus items, those at or beyond data.Count, are only hidden by the loop after the main loop. During a long asynchronous fill they keep showing data from the previous refresh.

The fix orders the work within each step. An item is created, activated and given its datum, and only then, if it was new, does the coroutine yield. That way the frame that renders it renders it filled. The surplus loop moves to the front, so stale items vanish as soon as the refresh starts. The set of items hidden is the same as before. The old final loop ran over data.Count up to the final itemList.Count, and items at data.Count or beyond are never new, so they already exist at the start. Activation still comes before Set, because SendMessage does not reach inactive objects. That is also why the item is not kept hidden until after Set.

To make these intentions explicit, NewItem takes a flag for whether the new item should be left active. Init asks for hidden items, replacing the present pattern of wrapping NewItem in NGUITools.SetActive(..., false). Refresh(int) and RefreshAsyn ask for active ones, since they are about to show them anyway. The observable result of Init and Refresh(int) is unchanged apart from placement. Init still leaves the extra items hidden, and the loop in Refresh(int) still activates exactly the first count items. Callers that read GetItemList, or that take the range Refresh returns, get the same objects in the same order.

Names other code depends on do not change. That covers Init, GetItemList, the three Refresh overloads and RefreshAsyn, along with their signatures and return values. Only the private NewItem changes shape. Callers pass string.Empty or null as extraMethod, and Set is untouched, so both still work. The doc comments on the class and on RefreshAsyn are updated so that they describe the placement and the new order of showing and hiding.

There are edge cases to think about. A prefab that is not a GameObject would already fail at the `as GameObject` cast today, and I am not adding a guard for it. For a parent with unit scale and no rotation at the origin, the captured and restored values equal what Unity would have computed anyway, so the new lines change nothing for such callers. In RefreshAsyn with empty data, the hiding loop hides everything and the main loop does nothing, which matches the old result. With data shorter than the pool, no frame is yielded at all, as before. Only new items cause a yield, exactly as today, so the number of frames a refresh takes is the same.

A test would create a parent GameObject with localScale of 0.0025 and a prefab whose root has local position (100, -50, 0) and scale 1. After Init with a count of 2, it would assert that both items have local position (100, -50, 0), local scale 1 and are inactive. After Refresh(3), the third item should have the same local values and be active. For RefreshAsyn, stepping the coroutine once with two data items on an empty pool should show the first item already active and already sent its set message before the first yield returns. With five items pooled and two data items, items two to four should be inactive before the first step completes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A list of items made from one prefab under a parent; items are reused and hidden when there
-/// are more than the data needs.
+/// are more than the data needs. Each item keeps the prefab's own position, rotation and scale as
+/// local values under the parent.
 /// </summary>
 public class UIItemListPool
 {
@@ -20,7 +21,7 @@
         this.parent = parent;
         for (int i = itemList.Count; i < count; i++)
         {
-            NGUITools.SetActive(NewItem(), false);
+            NewItem(false);
         }
     }
 
@@ -36,7 +37,7 @@
     {
         while (itemList.Count < count)
         {
-            NewItem();
+            NewItem(true);
         }
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -64,23 +65,28 @@
     }
 
     /// <summary>
-    /// As Refresh, one new item a frame.
+    /// As Refresh, one new item a frame. Items the data no longer needs are hidden at once, and a
+    /// new item is given its datum before the frame in which it is first shown ends.
     /// </summary>
     public IEnumerator RefreshAsyn<T>(List<T> data, string setMethod, string extraMethod)
     {
+        for (int i = data.Count; i < itemList.Count; i++)
+        {
+            NGUITools.SetActive(itemList[i], false);
+        }
         for (int i = 0; i < data.Count; i++)
         {
-            if (i >= itemList.Count)
+            bool isNew = i >= itemList.Count;
+            if (isNew)
             {
-                NewItem();
-                yield return null;
+                NewItem(true);
             }
             NGUITools.SetActive(itemList[i], true);
             Set(itemList[i], data[i], setMethod, extraMethod);
-        }
-        for (int i = data.Count; i < itemList.Count; i++)
-        {
-            NGUITools.SetActive(itemList[i], false);
+            if (isNew)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -93,10 +99,25 @@
         }
     }
 
-    private GameObject NewItem()
+    /// <summary>
+    /// Makes a new item under the parent. Setting the parent keeps world values, so the prefab's
+    /// own position, rotation and scale are put back as local values afterwards.
+    /// </summary>
+    private GameObject NewItem(bool active)
     {
         GameObject item = Object.Instantiate(prefab) as GameObject;
-        item.transform.parent = parent.transform;
+        Transform t = item.transform;
+        Vector3 localPosition = t.localPosition;
+        Quaternion localRotation = t.localRotation;
+        Vector3 localScale = t.localScale;
+        t.parent = parent.transform;
+        t.localPosition = localPosition;
+        t.localRotation = localRotation;
+        t.localScale = localScale;
+        if (!active)
+        {
+            NGUITools.SetActive(item, false);
+        }
         itemList.Add(item);
         return item;
     }
